The recovery report gives one overall saved size but never says which categories it came from: the summary table has counts only, and no closing total. The full item list is one unbroken table that repeats the category name on every row, so on a long recovery nobody can check a category against the summary or cite an item. Show saved size per category and, when there is more than one category, an overall total. Break the item list up by category, each with its own figures, instead of the category column, and number the items.

The report is meant to be read by someone who was not there for the recovery, so its figures should support each other. Right now they only half do. The summary table prints items, deleted and verified per category plus a result pill, and stops after the last category. Saved size exists only as a single report-wide value, `bytes`, and nothing in the table explains how it splits between, say, photos and videos.

The item list has a related problem. It is sorted by `ResultCategories.Order`, so items of one category already sit together, but the only sign of it is the first column repeating the same name on every row. To check that a category really holds the number of items the summary claims, a reader has to count rows by hand, and there is no number to quote when asking about one particular file.

I treat these as one piece of work: a reader should be able to go from the overall figure to a category and from there to the items. That means a size column and a total in the summary, and category headings with the same kind of figures in the list. Changing only the summary would leave the list as hard to check as it is today.

The definition of saved size matters most. The present line counts only artifacts whose `OutputPath` is not null and treats a negative size as zero. If I retype that rule in the summary and again in the list, the three copies can drift and the figures stop adding up. So I move it into a small helper, `SavedSize`, and sum from it in all three places. The overall value comes out the same as now, because an item with no output path contributes zero instead of being filtered out beforehand.

For the total row I consider adding up the category rows as they are written. I prefer to pass the counts the method already holds: `total`, `deleted`, `verified`, `bytes` and `damaged > 0`. The total then agrees by construction with the report-wide counts, which is the comparison a reader makes. The cost is that it relies on the category groups covering every artifact, and on `verified` meaning the same as a quality of `Verified`. Both are probably true, but they still have to be checked, and a test is the right place for it.

Take an example. Photos holds three items: one of 2,097,152 bytes and one of 1,048,576 bytes, both saved and verified, and one deleted, unverified item of 512,000 bytes with no output path. Videos holds one damaged item of 10,485,760 bytes that was saved. Today the summary gives Photos 3, 1, 2 and RECOVERED, and Videos 1, 0, 0 and PARTIAL, with no size in either row and nothing below them.

With the new lines Photos also shows 3.0 MB and Videos 10.0 MB, and a Total row follows with 4 items, 1 deleted, 2 verified, 13.0 MB and PARTIAL. In the item list, the Photos heading reads "3 items · 1 deleted · 3.0 MB saved" and the Videos heading reads "1 item · 1 saved in part · 10.0 MB saved". The items below them are numbered 1 to 4, which matches the count in the ribbon above the list.

The unsaved photo shows an edge I leave alone on purpose. Its own row still prints 500 KB, because the size cell uses `SizeBytes` whether or not a file was written, while the heading leaves it out. Blanking the cell would make the column add up more neatly, but it would take away a fact the list gives today. Labelling the new figures as saved size keeps the difference honest without hiding anything.

A single category needs no total, since its own row already is the total and repeating it looks like a mistake. I therefore print the total only when there are at least two groups. An empty result keeps its one muted message, which now has to span six columns instead of five, and the comment that mentions five columns has to follow.

For the list, I could keep the flat loop and print a heading whenever the category changes. That needs a remembered key, and the heading's counts must be known before its items are written anyway. Grouping with `GroupBy` on `ResultCategories.Of` and ordering the groups by `ResultCategories.Order` is plainer. `Of` is also what names each item's category today, so no item changes category, and `GroupBy` keeps the input order inside each group just as the stable sort does.

The numbers run through the whole list and do not restart per category. Restarting would make each heading's count easy to confirm, but "item 12" would then be ambiguous, and citing an item is the main reason to have numbers. They follow the printed order, which may differ from the order in any list saved beside the files, so they identify a row of this report and nothing more.

With headings in place the category column says nothing new, so the number column takes its slot and the table stays at six columns. That leaves the width available for names and paths as it was, apart from the narrower first column. The heading row spans all six and asks the browser not to break the page right after it. Support for that on table rows may vary, so I count on it only as a nicety for print.

The two row builders take plain counts and a name and encode the text they print, like the neighbouring helpers. The signature of `ExportAsync` does not move. The PDF exporter calls it with the result, a path, `summaryOnly` and the token, so it keeps compiling and its pages pick up the new tables. A summary-only report gains the size column and the total, but the list, with its paths and fingerprints, is still skipped under the same condition.

A test should export the two-category example and pin the sizes on both rows, the total row, both heading texts and the numbers 1 to 4 in order. It should also assert that the category rows add up to the total for every count, because that is the assumption I lean on. Further cases should show no total row for one category, a six-column message for an empty result, and no headings when `summaryOnly` is true. Sizes are formatted with the host's culture, so the test should fix the culture before it compares text such as "3.0 MB".

@@ -86,7 +86,11 @@
         ".grid td{padding:6px 8px;border:1px solid var(--line);vertical-align:top}\r\n" +
         ".grid .n{text-align:right;white-space:nowrap}\r\n" +
         ".grid th{white-space:nowrap}\r\n" +
+        ".grid .total td{background:var(--soft);font-weight:800}\r\n" +
         ".items td{font-size:11px}\r\n" +
+        ".items .cat{break-after:avoid}\r\n" +
+        ".items .cat td{background:var(--soft);font-size:11.5px;font-weight:800;color:var(--deep)}\r\n" +
+        ".items .cat span{margin-left:8px;font-size:10.5px;font-weight:400;color:var(--sub)}\r\n" +
         ".path{color:var(--sub);font-size:10px;word-break:break-all}\r\n" +
         ".del{font-size:9.5px;font-weight:700;color:var(--warn);margin-left:4px}\r\n" +
         ".pill{display:inline-block;padding:2px 8px;font-size:10px;font-weight:800;letter-spacing:.04em;white-space:nowrap}\r\n" +
@@ -149,9 +153,9 @@
             int deleted = artifacts.Count(a => a.WasDeleted);
             int hashed = artifacts.Count(a => !string.IsNullOrEmpty(a.Sha256));
             int damaged = artifacts.Count(a => a.Quality() is ArtifactQuality.Damaged or ArtifactQuality.Partial);
-            // Only artifacts that have an output path add to the saved size, and any negative size
-            // counts as zero.
-            long bytes = artifacts.Where(a => a.OutputPath is not null).Sum(a => Math.Max(0L, a.SizeBytes));
+            // The category sizes further down are summed from SavedSize too, so they add up to this
+            // figure.
+            long bytes = artifacts.Sum(a => SavedSize(a.OutputPath is not null, a.SizeBytes));
             // The verified share is rounded to a whole percent. With 7 of 9 verified, 77.78
             // becomes 78. An empty result gives 0 rather than dividing by zero.
             int pct = total == 0 ? 0 : (int)Math.Round(verified * 100.0 / total);
@@ -241,14 +245,14 @@
 
             // ── 1. Recovery summary ───────────────────────────────────
             Ribbon(sb, "Recovery Summary", "What Was Found And Saved");
-            // Each category row counts all of its items, the deleted ones, and only the fully
-            // Verified ones.
-            sb.Append("<table class=\"grid\"><thead><tr><th>Category</th><th class=\"n\">Items</th><th class=\"n\">Deleted</th><th class=\"n\">Verified</th><th>Result</th></tr></thead><tbody>");
+            // Each category row counts all of its items, the deleted ones, only the fully Verified
+            // ones, and the size of its saved files.
+            sb.Append("<table class=\"grid\"><thead><tr><th>Category</th><th class=\"n\">Items</th><th class=\"n\">Deleted</th><th class=\"n\">Verified</th><th class=\"n\">Saved Size</th><th>Result</th></tr></thead><tbody>");
             // Categories are sorted by ResultCategories.Order rather than by name. With no groups,
-            // the table gets one muted row spanning all five columns instead of being left empty.
+            // the table gets one muted row spanning all six columns instead of being left empty.
             var byCategory = result.ByCategory().OrderBy(g => ResultCategories.Order(g.Key)).ToList();
             if (byCategory.Count == 0)
-                sb.Append("<tr><td colspan=\"5\" class=\"muted\">No items were saved in this report.</td></tr>");
+                sb.Append("<tr><td colspan=\"6\" class=\"muted\">No items were saved in this report.</td></tr>");
             foreach (var group in byCategory)
             {
                 // Counts are recomputed from each group. The pill turns PARTIAL as soon as one
@@ -256,10 +260,14 @@
                 int gn = group.Count();
                 int gDel = group.Count(a => a.WasDeleted);
                 int gFull = group.Count(a => a.Quality() == ArtifactQuality.Verified);
+                long gBytes = group.Sum(a => SavedSize(a.OutputPath is not null, a.SizeBytes));
                 bool gPartial = group.Any(a => a.Quality() is ArtifactQuality.Damaged or ArtifactQuality.Partial);
-                sb.Append($"<tr><td><b>{Enc(ResultCategories.Name(group.Key))}</b></td><td class=\"n\">{gn:N0}</td><td class=\"n\">{gDel:N0}</td><td class=\"n\">{gFull:N0}</td>")
-                  .Append($"<td>{Pill(gPartial ? "PARTIAL" : "RECOVERED", gPartial ? "warn" : "ok")}</td></tr>");
+                sb.Append(SummaryRow(ResultCategories.Name(group.Key), gn, gDel, gFull, gBytes, gPartial));
             }
+            // The total row prints the report-wide counts, so it agrees with the figures above the
+            // table. A single category is its own total and gets no extra row.
+            if (byCategory.Count > 1)
+                sb.Append(SummaryRow("Total", total, deleted, verified, bytes, damaged > 0, isTotal: true));
             sb.Append("</tbody></table>");
 
             // ── 2. Device & scan details ──────────────────────────────
@@ -340,23 +348,35 @@
                 // Skipped for summary-only exports, so original paths and fingerprints stay out of
                 // that output. Also skipped when there are no items, so no empty table appears.
                 Ribbon(sb, $"Recovered Items ({total:N0})", "Every Saved File");
-                sb.Append("<table class=\"grid items\"><thead><tr><th>Category</th><th>Name</th><th>Found In</th><th class=\"n\">Size</th><th>Quality</th><th>SHA-256</th></tr></thead><tbody>");
-                // OrderBy is a stable sort, so items keep their input order within each category.
-                foreach (var a in artifacts.OrderBy(a => ResultCategories.Order(ResultCategories.Of(a))))
+                sb.Append("<table class=\"grid items\"><thead><tr><th class=\"n\">#</th><th>Name</th><th>Found In</th><th class=\"n\">Size</th><th>Quality</th><th>SHA-256</th></tr></thead><tbody>");
+                // GroupBy keeps the input order within each category. The item number runs through
+                // the whole list, so one number names one item of this report.
+                int number = 0;
+                foreach (var group in artifacts.GroupBy(a => ResultCategories.Of(a)).OrderBy(g => ResultCategories.Order(g.Key)))
                 {
-                    // Verified and Unverified items get the ok pill. Every other quality gets the
-                    // warn pill.
-                    var quality = a.Quality();
-                    // A fingerprint shows as its first 16 characters in lower case plus an
-                    // ellipsis. Missing or shorter hashes show a dash.
-                    sb.Append("<tr>")
-                      .Append($"<td>{Enc(ResultCategories.Name(ResultCategories.Of(a)))}</td>")
-                      .Append($"<td><b>{Enc(a.Title)}</b>{(a.WasDeleted ? " <span class=\"del\">Deleted</span>" : "")}{(a.OriginalPath is { Length: > 0 } path ? $"<div class=\"path\">{Enc(path)}</div>" : "")}</td>")
-                      .Append($"<td>{Enc(Words(a.Source.ToString()))}</td>")
-                      .Append($"<td class=\"n\">{Enc(a.SizeBytes > 0 ? FormatBytes(a.SizeBytes) : "—")}</td>")
-                      .Append($"<td>{Pill(quality.Label().ToUpperInvariant(), quality is ArtifactQuality.Verified or ArtifactQuality.Unverified ? "ok" : "warn")}</td>")
-                      .Append($"<td class=\"mono\">{Enc(a.Sha256 is { Length: >= 16 } h ? h[..16].ToLowerInvariant() + "…" : "—")}</td>")
-                      .Append("</tr>");
+                    sb.Append(CategoryHeading(
+                        ResultCategories.Name(group.Key),
+                        group.Count(),
+                        group.Count(a => a.WasDeleted),
+                        group.Count(a => a.Quality() is ArtifactQuality.Damaged or ArtifactQuality.Partial),
+                        group.Sum(a => SavedSize(a.OutputPath is not null, a.SizeBytes))));
+                    foreach (var a in group)
+                    {
+                        number++;
+                        // Verified and Unverified items get the ok pill. Every other quality gets
+                        // the warn pill.
+                        var quality = a.Quality();
+                        // A fingerprint shows as its first 16 characters in lower case plus an
+                        // ellipsis. Missing or shorter hashes show a dash.
+                        sb.Append("<tr>")
+                          .Append($"<td class=\"n muted\">{number:N0}</td>")
+                          .Append($"<td><b>{Enc(a.Title)}</b>{(a.WasDeleted ? " <span class=\"del\">Deleted</span>" : "")}{(a.OriginalPath is { Length: > 0 } path ? $"<div class=\"path\">{Enc(path)}</div>" : "")}</td>")
+                          .Append($"<td>{Enc(Words(a.Source.ToString()))}</td>")
+                          .Append($"<td class=\"n\">{Enc(a.SizeBytes > 0 ? FormatBytes(a.SizeBytes) : "—")}</td>")
+                          .Append($"<td>{Pill(quality.Label().ToUpperInvariant(), quality is ArtifactQuality.Verified or ArtifactQuality.Unverified ? "ok" : "warn")}</td>")
+                          .Append($"<td class=\"mono\">{Enc(a.Sha256 is { Length: >= 16 } h ? h[..16].ToLowerInvariant() + "…" : "—")}</td>")
+                          .Append("</tr>");
+                    }
                 }
                 sb.Append("</tbody></table>");
             }
@@ -431,6 +451,28 @@
     private static string Check(string name, string method, string evidence, string status, string cls) =>
         $"<tr><td><b>{Enc(name)}</b></td><td>{Enc(method)}</td><td>{Enc(evidence)}</td><td>{Pill(status, cls)}</td></tr>";
 
+    /// <summary>
+    /// One recovery summary row of six cells, for a category or for the closing total.
+    /// </summary>
+    private static string SummaryRow(
+        string name, int items, int deleted, int verified, long savedBytes, bool partial, bool isTotal = false) =>
+        $"<tr{(isTotal ? " class=\"total\"" : "")}><td><b>{Enc(name)}</b></td><td class=\"n\">{items:N0}</td><td class=\"n\">{deleted:N0}</td><td class=\"n\">{verified:N0}</td>" +
+        $"<td class=\"n\">{Enc(FormatBytes(savedBytes))}</td><td>{Pill(partial ? "PARTIAL" : "RECOVERED", partial ? "warn" : "ok")}</td></tr>";
+
+    /// <summary>
+    /// Heading row above one category's items. Deleted and damaged counts appear only when there
+    /// are any.
+    /// </summary>
+    private static string CategoryHeading(string name, int items, int deleted, int damaged, long savedBytes)
+    {
+        var parts = new List<string> { items == 1 ? "1 item" : $"{items:N0} items" };
+        if (deleted > 0) parts.Add($"{deleted:N0} deleted");
+        if (damaged > 0) parts.Add($"{damaged:N0} saved in part");
+        parts.Add($"{FormatBytes(savedBytes)} saved");
+        var figures = string.Join(" · ", parts);
+        return $"<tr class=\"cat\"><td colspan=\"6\">{Enc(name)}<span>{Enc(figures)}</span></td></tr>";
+    }
+
     /// <summary>Label/value grid with no gaps between cells.</summary>
     private static string FactGrid(IReadOnlyList<(string Label, string Value)> facts, int columns = 3)
     {
@@ -483,6 +525,12 @@
         int plus = info.IndexOf('+');
         return plus > 0 ? info[..plus] : info;
     }
+
+    /// <summary>
+    /// What one item adds to a saved size: nothing without a saved file, and a negative size
+    /// counts as zero.
+    /// </summary>
+    private static long SavedSize(bool hasFile, long sizeBytes) => hasFile ? Math.Max(0L, sizeBytes) : 0L;
 
     /// <summary>Bytes in binary units: 1,048,576 bytes is 1.0 MB, 1 GiB is 1.0 GB.</summary>
     private static string FormatBytes(long b)
